Plugin discovery for export connectors and exporters loses every plugin in a DLL as soon as one type in that DLL cannot be loaded. This happens, for example, when a helper class depends on an assembly that is not installed. The whole DLL is then treated as unusable. A connector that is itself perfectly loadable can no longer be found by its guid, is missing from the connector list, and its sibling exporters disappear. Discovery should still offer every plugin class in such a DLL that did load, and skip only the types that failed.

All three discovery routines, LoadConnector, LoadConnectorInfo and LoadExporters, share one shape. Each loads a DLL with Assembly.LoadFile, enumerates dll.GetTypes(), and creates every visible class that implements the named interface. All of this sits inside a single try whose catch swallows any exception and moves on to the next file.

The weak spot is GetTypes. When the runtime cannot resolve some types of an assembly, because a base class or field type lives in an assembly that is missing or has the wrong version, GetTypes throws ReflectionTypeLoadException instead of returning the types it could load. The outer catch treats that exactly like a corrupt DLL, so no type in the file is ever looked at.

The exception already carries the useful part. Its Types array holds the types that loaded, with null in the slots of those that failed. So the fix is to read that array when GetTypes throws this particular exception, rather than giving up on the file.

I want the fix in one place rather than three copies. A small private helper takes the loaded Assembly and returns its usable types. It first tries dll.GetTypes(). If that throws ReflectionTypeLoadException, it collects the non-null entries of e.Types into a list and returns them as an array. Because the nulls are dropped inside the helper, the callers' existing condition, type.IsClass && type.IsVisible && ..., stays as it is. Each caller only swaps dll.GetTypes() for the helper call. The helper catches only ReflectionTypeLoadException. Any other failure from GetTypes still reaches the caller's outer catch and skips the DLL, as it does today.

I considered moving the whole discovery loop into one generic routine and putting a try around each type's construction as well. That is a bigger restructuring and changes more behaviour at once. A constructor that throws, or a cast to IReleaseScript2 that fails, would still skip the rest of that DLL, just as it does now. That is a separate question, and this change leaves it alone. The comment on LoadConnector already says so, and it will keep saying so.

For a worked example, take a DLL with two public classes. ConnectorA implements IReleaseScript2, loads fine, and has Id G. ToolB derives from a class in an assembly that is not present. Today GetTypes throws, the catch swallows it, and no other DLL has Id G, so LoadConnector(G) ends with "Export Connector not found: G" and LoadConnectorInfo leaves ConnectorA out of its list. With the helper, the returned array contains ConnectorA and not ToolB. ConnectorA passes the interface test, is created, and its Id matches, so LoadConnector(G) returns it and LoadConnectorInfo lists its Name and Id. A DLL whose types all load returns the same array as before, so nothing changes for healthy plugins.

There are a few edge cases. If every type in the DLL fails, the helper returns an empty array and the loop simply does nothing, which matches today's outcome of finding nothing. A file that is not an assembly at all still throws from Assembly.LoadFile, before the helper is involved, and is skipped as before. Ordering and the "first Name wins" rule in LoadConnectorInfo and LoadExporters are untouched, because the same types are seen in the same enumeration order, only with the failed ones left out. DeserializeExporters and DeserializeConnector build on these routines and need no change. They just see more plugins when partly broken DLLs are present.

The comments must stay truthful. LoadConnector's summary says a load failure silently skips the rest of the DLL. That now holds only for a DLL that cannot be loaded at all and for a construction failure, so I will reword it to describe both cases. LoadExporters says failing DLLs are skipped, and I will extend that to say that a DLL with only some unloadable types still contributes its other exporters. LoadConnectorInfo's summary refers to "the same discovery as LoadConnector", which remains accurate.

I will place the helper next to the connector routines, just before DeserializeConnector, with a summary explaining why the exception is caught and the nulls dropped. It needs only System.Reflection, which the file already imports, and a List from System.Collections.Generic, written fully qualified as the file does elsewhere.

A test should build an assembly with one loadable class implementing the interface and one class that references a deliberately absent dependency. It should then check that LoadConnector finds the loadable class by Id, that LoadConnectorInfo lists it, and that the equivalent exporter setup appears in LoadExporters' result. It should also check that a fully broken file, such as a text file renamed to .dll, is still skipped without an exception, and that a guid nobody provides still produces "Export Connector not found".

@@ -587,8 +587,10 @@
         /// <summary>
         /// Scans every DLL in the startup ExportConnectors folder, loads it, and creates each
         /// public class that implements an interface named IReleaseScript2, returning the first
-        /// instance whose Id equals guid. A load or construction failure silently skips the rest of
-        /// that DLL. If no DLL yields a match, an exception naming the guid is thrown.
+        /// instance whose Id equals guid. A DLL that cannot be loaded is skipped; when only some of
+        /// its types fail to load, the others are still examined. A construction failure silently
+        /// skips the rest of that DLL. If no DLL yields a match, an exception naming the guid is
+        /// thrown.
         /// </summary>
         internal static Kofax.Eclipse.Base.IReleaseScript2 LoadConnector(Guid guid)
         {
@@ -597,7 +599,7 @@
                 try
                 {
                     var dll = Assembly.LoadFile(file);
-                    foreach (var type in dll.GetTypes())
+                    foreach (var type in LoadableTypes(dll))
                     {
                         if (type.IsClass && type.IsVisible && null != type.GetInterface("IReleaseScript2"))
                         {
@@ -629,7 +631,7 @@
                 try
                 {
                     var dll = Assembly.LoadFile(file);
-                    foreach (var type in dll.GetTypes())
+                    foreach (var type in LoadableTypes(dll))
                     {
                         if (type.IsClass && type.IsVisible && null != type.GetInterface("IReleaseScript2"))
                         {
@@ -653,6 +655,30 @@
         }
 
         /// <summary>
+        /// Returns the types of a plugin DLL. When some of its types cannot be loaded, for example
+        /// because an assembly they depend on is missing, GetTypes throws
+        /// ReflectionTypeLoadException; the types that did load are then taken from that exception
+        /// and the null entries left for the failed ones are dropped, so the remaining plugin
+        /// classes are still found. Any other exception is passed on to the caller.
+        /// </summary>
+        private static Type[] LoadableTypes(Assembly dll)
+        {
+            try
+            {
+                return dll.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                var types = new System.Collections.Generic.List<Type>();
+                foreach (var type in e.Types)
+                {
+                    if (null != type) types.Add(type);
+                }
+                return types.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Loads a new connector instance by guid and restores its settings from the dictionary;
         /// without a stored entry it receives an empty stream. LoadConnector throws if no connector
         /// has that guid.
@@ -725,7 +751,8 @@
         /// <summary>
         /// Runs the same discovery as for connectors, over the Exporters folder and the IExporter
         /// interface, keyed by Name so that the first exporter loaded with a given Name wins;
-        /// failing DLLs are skipped.
+        /// DLLs that cannot be loaded are skipped, and a DLL with only some unloadable types still
+        /// offers the exporters among its other types.
         /// </summary>
         private static System.Collections.Generic.IDictionary<string, Kofax.Eclipse.Base.IExporter> LoadExporters()
         {
@@ -736,7 +763,7 @@
                 try
                 {
                     var dll = Assembly.LoadFile(file);
-                    foreach (var type in dll.GetTypes())
+                    foreach (var type in LoadableTypes(dll))
                     {
                         if (type.IsClass && type.IsVisible && null != type.GetInterface("IExporter"))
                         {
